The banshee teleports only once per spawn. After that single jump it just weaves toward the base, and the inspector offers no way to make a tougher variant that keeps jumping. Designers should be able to give an enemy a number of extra teleports after the first. They should also control the pause between jumps, the sideways reach, the distance kept from the side borders and the height kept above the aura. Extra jumps must not happen while the enemy is frozen or draining, or while the game is paused. Existing enemies must behave as today unless configured. Selecting the enemy should show where an extra jump can land.

Today OnEnable calls WaitUntilTeleport once, with a random delay between 1 and 1.7 seconds and a hidden time of 0.1 seconds. WaitUntilTeleportCoroutine starts BansheeTeleport as its last statement and then ends. Nothing in that coroutine looks at what happens after the jump, so one activation gives one teleport, and no public field can change that.

The need is therefore an option on the component, not a new enemy class. I add FollowUpTeleportCount with a default of 0. I count the extra jumps and not the total, because the first teleport is always scheduled by OnEnable. With a total, a value of 0 would suggest no teleport at all while the first one still happened. With a count of extras, 0 means exactly what the enemy does now, and a negative value gives the same result because the loop body never runs.

The natural place for the repetition is the end of WaitUntilTeleportCoroutine. Its handle is already stored in _waitCoroutine by WaitUntilTeleport, so whatever stops that handle also stops the remaining jumps. A separate coroutine would need its own field and its own cleanup. Having BansheeTeleport schedule its successor is the other obvious choice, but that coroutine can exit early near the aura or during a drain, so the scheduling would have to be repeated on each exit path.

Inside the loop the first step is to yield on _teleportCoroutine. This makes the pause start when the previous jump has finished, not when it began, so two teleports cannot overlap however short the delay is. It also handles a jump that BansheeTeleport skips, because that coroutine then ends at once and the loop moves on. I put this yield inside the loop so that with a count of 0 the coroutine ends right after starting the first teleport, exactly as it does now.

After the pause, the loop holds the jump while the enemy is frozen, while _isDraining is set or while the game is paused. The drain case matters most. The comment in BansheeTeleport says that a draining enemy does not teleport at all, so without the hold a jump that came due during a drain would be silently used up. With the hold it waits until the drain is over. The polling interval is 0.02 seconds, and IsDead ends the hold, so a dead enemy does not keep polling.

When the hold ends, the loop checks whether a jump still makes sense. It stops for good if the enemy is dead or the game state is no longer InGame. It also stops if the height above the aura is at or below FollowUpTeleportClearance. The enemy advances toward the base and jumps only move it down, so once it is that low I do not expect a later jump to become useful, and ending the sequence is simpler than skipping jumps one by one.

The landing point is the part that cannot simply be reused. GetTeleportPositionVector documents that its x offset depends on _spawnPosition, which fits an enemy that is still near its spawn point. After one jump and some weaving, the spawn value no longer says how much room there is on either side. Repeating the same offset several times could push the enemy past a side border, so follow-up jumps need an offset based on the current position.

I compute that as a rectangle in GetFollowUpTeleportArea. On each side the reach is the smaller of FollowUpTeleportOffsetX and the room left before the border, less FollowUpTeleportBorderMargin. Room is never negative, so an enemy that has already weaved past the left border gets no further reach to the left and can only come back. Downward, the area extends by the height above the aura minus the clearance, again never below 0.

A worked example shows the values. Suppose a follow-up jump is due with the enemy at x 4 and y 3, the borders at x -5 and 5, and the aura at y -4, with the default options apart from the count. The room to the right is 0.5 and the room to the left is 8.5, so with a reach of 3 the new x lies between 1 and 4.5. The height is 7, so the drop is at most 4.25 and the new y lies between -1.25 and 3. Under the present lines the same enemy makes no second jump at all, because WaitUntilTeleportCoroutine has already ended.

A second example covers the lower limit. If the aura is at y -4 and the enemy is at y -1.5 when the jump comes due, the height is 2.5, which is below the default clearance of 2.75. The loop ends there and the enemy simply walks on. I measure height and not straight-line distance, because an enemy far out to the side can be a long way from the aura and still be almost level with it. A drop based on that distance could carry it below the base.

BansheeTeleport has to know which kind of landing point to use. I give it an optional isFollowUp parameter with a default of false, placed after OnlyBurrowAlongY, so existing calls still compile and still get GetTeleportPositionVector. The alternative is a field that counts completed jumps, but then a direct call to BansheeTeleport would behave differently depending on hidden state. The new position method also respects OnlyBurrowAlongY, so x stays unchanged if someone combines the two flags.

The hidden time passed to WaitUntilTeleport is reused for every follow-up, so all the jumps of one enemy look alike. The pause is drawn again for each jump from FollowUpTeleportMinDelay and FollowUpTeleportMaxDelay. Their defaults of 1 and 1.7 match the range that OnEnable uses for the first jump, and OnEnable keeps its own values. One consequence is worth knowing: any other caller of WaitUntilTeleport also gets the follow-ups, but only on an enemy whose count has been raised.

For tuning, OnDrawGizmosSelected can draw the same rectangle as a wire cube when the count is above 0. Because the gizmo and the jump both read GetFollowUpTeleportArea, what a designer sees is where the enemy can land from its current position. The two existing cubes stay as they are. The class comment and the comment in OnEnable both speak of a single teleport, so they have to mention the follow-ups, and the summary of GetTeleportPositionVector should say which jumps it serves.

A test should first pin down the default: with a count of 0 there is one teleport and no later change of position by jumping. With a count of 2 and enough height there should be three jumps, each starting only after the previous one has finished. Further cases are a jump that comes due during a drain and happens afterwards, and a death during the pause that ends the sequence. The area itself can be checked with the numbers above, plus an enemy outside a border. How EnemyTimeline treats a pause still has to be checked, although the explicit hold covers a delay that runs out while the game is paused.

@@ -1,5 +1,6 @@
 /*
- * Enemy that weaves sideways while advancing, teleports once after spawning and drains health on
+ * Enemy that weaves sideways while advancing, teleports once after spawning, optionally repeats
+ * the teleport FollowUpTeleportCount times from wherever it has got to, and drains health on
  * contact. Move steers toward a point beside the base, and the side offset of that point follows
  * _targetValue. ReverseTargetMoveVectorCoroutine keeps lerping _targetValue toward its own
  * negation and then restarts itself. OnEnable schedules WaitUntilTeleportCoroutine, which starts
@@ -42,6 +43,29 @@
     /// </summary>
     public float _baseLeftValue = -1f;
     public float _baseRightValue = 1f;
+    /// <summary>
+    /// Number of extra teleports after the first one; 0 keeps the single teleport.
+    /// </summary>
+    public int FollowUpTeleportCount = 0;
+    /// <summary>
+    /// Bounds in seconds of the random pause between the end of one teleport and the next
+    /// follow-up.
+    /// </summary>
+    public float FollowUpTeleportMinDelay = 1f;
+    public float FollowUpTeleportMaxDelay = 1.7f;
+    /// <summary>
+    /// Furthest a follow-up teleport can shift the enemy to either side.
+    /// </summary>
+    public float FollowUpTeleportOffsetX = 3f;
+    /// <summary>
+    /// Distance from the left and right borders that a follow-up teleport does not enter.
+    /// </summary>
+    public float FollowUpTeleportBorderMargin = .5f;
+    /// <summary>
+    /// Height above the aura that a follow-up teleport keeps; once the enemy is this low, the
+    /// remaining follow-ups are dropped.
+    /// </summary>
+    public float FollowUpTeleportClearance = 2.75f;
 
     private AudioSource _burrowingAudioSource;
 
@@ -104,8 +128,8 @@
         // picked half the time.
         _targetValue = Random.Range(0, 2) == 1 ? _baseLeftValue : _baseRightValue;
 
-        // One teleport 1 to 1.7 s after spawning, with 0.1 s spent hidden; in this class only
-        // OnEnable schedules it.
+        // The first teleport comes 1 to 1.7 s after spawning, with 0.1 s spent hidden; in this
+        // class only OnEnable schedules it. WaitUntilTeleportCoroutine then runs any follow-ups.
         WaitUntilTeleport(Random.Range(1f, 1.7f), .1f);
         ReverseTargetMoveVector(.1f);
     }
@@ -198,7 +222,8 @@
     #region TELEPORT
 
     public IEnumerator BansheeTeleport(float invisibleTime,
-                                       bool OnlyBurrowAlongY = false)
+                                       bool OnlyBurrowAlongY = false,
+                                       bool isFollowUp = false)
     {
         // Exiting here leaves IsStop and IsKillableBySmash unchanged, so near the aura or while
         // draining the enemy does not teleport at all.
@@ -231,7 +256,9 @@
         SetAnimationParameters(
             new AnimParam(AnimationParameters.IsBurrowingToEarth, typeof (bool), true.ToString()));
 
-        NewPositionVector = GetTeleportPositionVector(OnlyBurrowAlongY);
+        NewPositionVector = isFollowUp
+                                ? GetFollowUpTeleportPositionVector(OnlyBurrowAlongY)
+                                : GetTeleportPositionVector(OnlyBurrowAlongY);
         // The Vector2 converts to a Vector3 with z set to 0.
         transform.position = NewPositionVector;
         yield return EnemyTimeline.WaitForSeconds(invisibleTime);
@@ -279,11 +306,77 @@
         yield return EnemyTimeline.WaitForSeconds(time);
 
         _teleportCoroutine = MELRETRACoroutineController.StartChildCoroutine(BansheeTeleport(invisibleTime, OnlyBurrowAlongY: false));
+
+        for (var i = 0; i < FollowUpTeleportCount; i++)
+        {
+            // The pause starts when the previous teleport has finished, so two never overlap.
+            yield return _teleportCoroutine;
+
+            yield return EnemyTimeline.WaitForSeconds(Random.Range(FollowUpTeleportMinDelay, FollowUpTeleportMaxDelay));
+
+            // A follow-up that comes due now is held back instead of being used up.
+            while (!IsDead && (IsFrozen || _isDraining || _pouSmash.GamePanelView.IsGamePaused))
+            {
+                yield return EnemyTimeline.WaitForSeconds(.02f);
+            }
+
+            if (IsDead || GamePanelView.CurrentGameState != GameStates.InGame)
+            {
+                yield break;
+            }
+
+            // Teleports only lead downwards, so an enemy this low has no use for the rest.
+            if (transform.position.y - PouSmash.Instance.GamePanelView.Aura.position.y <= FollowUpTeleportClearance)
+            {
+                yield break;
+            }
+
+            _teleportCoroutine = MELRETRACoroutineController.StartChildCoroutine(BansheeTeleport(invisibleTime, OnlyBurrowAlongY: false, isFollowUp: true));
+        }
+    }
+
+    /// <summary>
+    /// Area around the current position in which a follow-up teleport can land. It never reaches
+    /// above the enemy, and an enemy already past a border gets no further reach on that side.
+    /// </summary>
+    public Rect GetFollowUpTeleportArea()
+    {
+        var position = transform.position;
+        var leftLimit = PouSmash.Instance.GamePanelView.LeftBorder.position.x + FollowUpTeleportBorderMargin;
+        var rightLimit = PouSmash.Instance.GamePanelView.RightBorder.position.x - FollowUpTeleportBorderMargin;
+        var height = position.y - PouSmash.Instance.GamePanelView.Aura.position.y;
+
+        var reachLeft = Mathf.Min(Mathf.Max(0f, position.x - leftLimit), FollowUpTeleportOffsetX);
+        var reachRight = Mathf.Min(Mathf.Max(0f, rightLimit - position.x), FollowUpTeleportOffsetX);
+        var maxDrop = Mathf.Max(0f, height - FollowUpTeleportClearance);
+
+        return Rect.MinMaxRect(position.x - reachLeft,
+                               position.y - maxDrop,
+                               position.x + reachRight,
+                               position.y);
+    }
+
+    /// <summary>
+    /// Picks a random point in GetFollowUpTeleportArea; x stays unchanged when OnlyBurrowAlongY
+    /// is true.
+    /// </summary>
+    public Vector2 GetFollowUpTeleportPositionVector(bool OnlyBurrowAlongY)
+    {
+        var area = GetFollowUpTeleportArea();
+
+        var positionX = OnlyBurrowAlongY
+                            ? transform.position.x
+                            : Random.Range(area.xMin, area.xMax);
+        var positionY = Random.Range(area.yMin, area.yMax);
+
+        return new Vector2(positionX, positionY);
     }
 
     /// <summary>
     /// Offsets the current position. The x offset depends on _spawnPosition and stays 0 when
-    /// OnlyBurrowAlongY is true, while y always moves down by a random amount.
+    /// OnlyBurrowAlongY is true, while y always moves down by a random amount. Follow-up
+    /// teleports use GetFollowUpTeleportPositionVector instead, because the enemy has left its
+    /// spawn point by then.
     /// </summary>
     public Vector2 GetTeleportPositionVector(bool OnlyBurrowAlongY)
     {
@@ -426,6 +519,15 @@
 
         Gizmos.color = new Color(0, 1, 0);
         Gizmos.DrawCube(_moveReferanceVector, Vector3.one);
+
+        if (FollowUpTeleportCount > 0)
+        {
+            // Outlines where a follow-up teleport could land from the current position.
+            var area = GetFollowUpTeleportArea();
+
+            Gizmos.color = new Color(0, .5f, 1);
+            Gizmos.DrawWireCube(area.center, area.size);
+        }
     }
 
     #endregion
